In the UOM dialog, a delete or save that does not go through looks the same to the user as one that does. After a failed delete the form still closes, and after a failed save the form carries on as though the record were stored. The user should be told about the failure and stay on the record, so that nothing is wrongly assumed deleted or saved.

Both handlers already receive the answer they need and then mostly ignore it. UOMs.Delete and UOMs.Save each return a bool, but the present code uses it only to decide whether Utils.UpdateAudit is called. In the delete handler, CloseForm sits after the inner if, so any Yes answer closes the dialog. In the save handler, this.Save() follows the if and runs for true and false alike. I take that inherited method to be the step that finishes editing, probably by locking the editors or closing the form, so running it after a failure tells the user something untrue.

Take a UOM with the description Box. The user presses delete, answers Yes, and UOMs.Delete returns false. Today no audit entry is written, the form closes without a word, and Box is presumably still stored. With the new behaviour the form stays open and a message says the UOM could not be deleted. Likewise, if the user changes the description to Carton and UOMs.Save returns false, today this.Save() runs anyway. Afterwards a message appears and the handler returns before this.Save(), so Carton is still in the description box and the user can try again or correct it.

For delete, I move CloseForm into the successful branch and give the failure its own branch. Staying open is a state the handler already allows: answering No also leaves the form up after DeleteRecord has run, so a failed delete ends in the same place. For save, returning early on failure keeps the successful path flat, with the audit entry followed by this.Save() in the same order as now. I could throw on failure instead, but the business layer reports through a bool here, and an exception from a click handler would be a harsher outcome than the situation deserves. XtraMessageBox is already used for the delete confirmation, so the new messages fit the dialog.

GetDataFromControls still runs before the save, so after a failure the UOM object holds the typed values although they are not stored. That is harmless for a retry, because the next attempt copies the boxes over again. Two things remain to be checked. One is that false from UOMs.Save really means failure and not, say, that nothing needed changing. The other is that the business layer does not already show its own message, which would give the user two. I leave the way x comes back through ref alone, since it has no bearing on this problem.

A test should pin down four outcomes: a true delete audits and closes; a false delete does neither and shows the message; a true save audits and then calls this.Save(); a false save shows the message, writes no audit entry and never reaches this.Save(). Answering No to the confirmation should still neither delete nor close.

@@ -92,13 +92,17 @@
             // Runs after DeleteRecord. With Button2 as the default, pressing Enter answers No.
             if (XtraMessageBox.Show("Are you sure you want to delete this UOM?", "Are you sure", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
-                // Only a successful delete is audited, but any Yes answer closes the form.
+                // Only a successful delete is audited and closes the form. After a failed one the
+                // record stays on screen, just as it does when the answer is No.
                 if (UOMs.Delete(this.UOM))
                 {
-                    
                     Utils.UpdateAudit("DELETE UOM: " + this.UOM.UOMDescrip);
+                    this.CloseForm();
                 }
-                this.CloseForm();
+                else
+                {
+                    XtraMessageBox.Show("The UOM could not be deleted.", "Delete failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -107,12 +111,15 @@
             // Pulls the edited code and description into UOM before UOMs.Save reads it.
             this.GetDataFromControls();
             UOM x = UOM; //storing object so we can access updated ID value after save.
-            if (UOMs.Save(ref x))
+            if (!UOMs.Save(ref x))
             {
-                // x is the reference as it comes back through ref, not the UOM property.
-                Utils.UpdateAudit("Save UOM: " + x.UOMDescrip);
+                // Stop here so the typed values stay in the editors and can be saved again.
+                XtraMessageBox.Show("The UOM could not be saved.", "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
-            // Runs even when UOMs.Save returns false.
+            // x is the reference as it comes back through ref, not the UOM property.
+            Utils.UpdateAudit("Save UOM: " + x.UOMDescrip);
+            // Reached only when UOMs.Save returned true.
             this.Save();
         }
 
